A user's tuned gesture thresholds are lost whenever a new version of the program is installed: saved settings belong to one version, so the new one starts from the declared defaults. The first run of a new version should pick up the values the same user saved under the previous one, once only, and still start if that cannot be done. Recalibrating after every update is tedious.

The settings object is created by a static initializer that does nothing beyond constructing it and wrapping it with Synchronized. The framework's default provider keeps user-scoped values in a folder whose path includes the program's version. When the version number goes up, the provider therefore looks in a folder that does not exist yet, finds nothing, and every threshold falls back to its DefaultSettingValue. ApplicationSettingsBase has Upgrade for exactly this, but it never runs by itself, and the initializer does not call it.

Upgrade must not run at every start, because it copies the older version's values over whatever has been saved since. So something has to remember that the copy has happened, and that memory must itself be per version. A user-scoped boolean, UpgradeRequired, with a default of True does this: a new version has no stored value and reads True, the copy runs, and False is saved. I prefer this to comparing thresholds with their defaults, since a user may deliberately choose a default value. I also prefer doing it while the instance is being created to offering a method, because then nobody who reads Default can see a threshold before the copy, and no caller has to change.

Take a user who saved ZAngleThreshold as 7 and then installs a new version. Under the present lines, the first read in that version gives the declared default. Under the new lines, the flag reads True, Upgrade brings the 7 across, and the read gives 7. If the user then saves 9, the next start reads False, skips the copy and gives 9. On a first installation there is no earlier version, so the copy finds nothing, the defaults stand, and only the flag is stored.

Failure needs care because this now runs inside a static initializer. A damaged or unwritable settings file makes the configuration system throw ConfigurationErrorsException, and letting that escape would turn every later use of the class into a TypeInitializationException. I catch that one type and return the instance anyway. A damaged file then shows itself when a threshold is read, and a False that could not be stored means the copy is tried again at the next start. Since the flag is the first value here that is not an int, the class comment about converting the default text to int also has to be widened.

Two limits remain. If this ships without a new version number, a user who already has values saved under that number gets the older version's values over them once. Calling Reset also clears the flag, so the next start would copy again; whether anything calls it still has to be checked. A test should pin down that an earlier value arrives on the first start, that a value saved afterwards survives the second, and that Default is still usable when the settings file is malformed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// ApplicationSettingsBase stores each value under its property name through the indexer. When
-    /// no saved value exists, it falls back to the DefaultSettingValue text converted to int.
+    /// no saved value exists, it falls back to the DefaultSettingValue text converted to the
+    /// property's type.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -13,7 +14,32 @@
         /// Synchronized wraps the single instance so that access from several threads is
         /// serialized; Default always returns this one wrapper.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = CreateDefault();
+
+        /// <summary>
+        /// User-scoped values are stored per program version, so a new version starts without any.
+        /// The first time it runs, the values saved by the previous version are copied over.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    settings.Upgrade();
+                    // Cleared after Upgrade, which reloads all values and may bring in an old flag.
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An exception here would make the whole class unusable. Without a saved flag,
+                // the copy is tried again at the next start.
+            }
+            return settings;
+        }
 
         public static Settings Default
         {
@@ -98,5 +124,16 @@
             get { return (int)this["ZAngleThreshold"]; }
             set { this["ZAngleThreshold"] = value; }
         }
+
+        /// <summary>
+        /// True until the values of the previous program version have been copied to this one.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
